Checking a player's wished appearance stops at the first part that fails, so someone with several unusable parts learns about them one attempt at a time. The answer also reads "noch nicht freigeschaltet" when the team has banned the reward, although no level will help then. We want every unusable part of a wish reported together, each with its reason in a form code can read and in short words, and the required level where one is missing. Callers should also be able to get the wish back with only its unusable parts emptied. The existing single-message check and the unlock check must answer exactly as today.

Today Aussehenfehler walks through a wish in a fixed order: frame, name colour, accent colour, symbol, card style, slogan. Each failing check returns its text at once. That is enough to refuse a wish, but it hides everything after the first problem. The method returns a bare string or null, so a caller cannot tell which part was meant without comparing translated sentences.

The second weakness sits one level below, in IstFreigeschaltet. It knows four different situations: the key is not in the catalogue, the team has banned it, the team has given it away, or the highest level decides. It folds all of them into a bool. By the time Aussehenfehler phrases its answer the reason is gone, so a ban and a missing level both come out as "noch nicht freigeschaltet". For a ban that wording promises something that further driving never delivers.

A concrete case shows both. The catalogue opens the style carbon at level 80 and the slogan at level 12. Take a player whose highest level is 10, with no entries from the team, who wishes for the style carbon and a short slogan. The present code returns "Dieser Ausweis-Stil ist noch nicht freigeschaltet." and never looks at the slogan. Once the style is taken out, the next attempt fails with the slogan message.

With the new lines the same wish yields two findings. The first names ArtAusweis with HindernisLevel and level 80, the second ArtSlogan with HindernisLevel and level 12. Each keeps the sentence the check uses today, and its Grundtext reads "Ab Level 80" or "Ab Level 12" in German. Aussehenfehler still returns the style sentence, because it takes the text of the first finding.

The second case is a player at level 85 whose style carbon the team has banned and whose slogan is fine. Today the whole wish is refused with the "noch nicht" sentence. Under the new lines there is one finding with HindernisSperre and AbLevel 0, since a higher level changes nothing, and its short reason is "Vom Team gesperrt". NurErlaubtes returns the wish with an empty style and the slogan intact.

I start at the bottom and give the reason a home. Hindernis takes over the decision from IstFreigeschaltet, with the same lookup, the same first matching entry and the same precedence: ban, then gift, then level. It returns one of a few int constants. IstFreigeschaltet becomes the question whether that result is HindernisKeins. I could write a second method beside the old one, but then two places would decide about bans and gifts and could drift apart.

Int constants rather than an enum follow the neighbouring FreischaltungGeschenk and FreischaltungSperre, which are built the same way. HindernisKeins is 0 so that the absence of an obstacle is the natural zero. HindernisWert belongs to the same set although Hindernis never returns it: a malformed colour or an overlong slogan is an obstacle of the wish and not of a reward, and a reader of the findings should need only one field to learn the reason.

Aussehenmaengel then carries the body that Aussehenfehler has now, collecting instead of returning. Two small local functions keep the branches short, one for values that are wrong in themselves and one for rewards that are closed. I keep at most one finding per part. A malformed name colour has no sensible key to look up, so asking about its unlock as well would only produce noise. For the slogan, the length comes first, then control characters, then the unlock, which is the order of the present checks.

That order matters for compatibility. Since the parts are visited in the same sequence and each part reports the same first problem, the first finding is precisely what the early return delivers today. Aussehenfehler can therefore shrink to one expression without a change in its texts or in its null for a usable wish. It is probably called when a wish is saved, and whoever calls it need not be touched. The alternative, joining all sentences into one string there, would change an existing answer and still leave callers without a reason they can read in code.

NurErlaubtes builds on the same findings. It cleans the wish with Bereinigt first, so that a frame name with blanks around it is not dropped merely for the blanks, and then empties each part that has a finding. Every part is judged on its own and an empty part is never checked, so the result passes Aussehenfehler for the same level and entries. If nothing is wrong, the cleaned wish comes back as it is. I deliberately do not store anything or decide when to apply it; whether a saved appearance is trimmed after a ban is for the caller to settle.

One detail is easy to get wrong in that method: the wish calls its field Stil while the reward kind is ArtAusweis. The findings name a part by its reward kind, so the style must be matched against ArtAusweis, and the constructor takes the slogan before the style. A test that bans only the style and checks that the slogan survives would catch a mix-up in either direction.

The unknown key deserves a thought too. A frame name that is not in the catalogue is refused today, even if the team has an entry for it, because the lookup returns before the entries are read. Hindernis keeps that and answers HindernisUnbekannt, with AbLevel 0. The short reason reuses the wording "Diese Belohnung gibt es nicht.", while the longer sentence from the check stays the familiar one.

Besides the code, one comment has to move along: the note at the slogan key in the catalogue says that Aussehenfehler builds the key with FreieFarbe, and from now on Aussehenmaengel does that. The short reasons bring three new German wordings through Anzeigetext.Text: "Vom Team gesperrt", "Ab Level {0}" and "Ungültiger Wert". Whether they need entries in the translations still has to be checked. The existing client already calls Bereinigt, FarbeGueltig, Finde and Schluessel, and none of those changes its signature or its result.

Tests should pin down the two examples above, including order, reasons and levels. They should also check that a gift opens a reward below its level, that a ban beats a sufficient level, and that a name colour such as "#12345" gives a single finding with HindernisWert. For a handful of mixed wishes, Aussehenfehler should equal the text of the first finding, or null when there is none, and the result of NurErlaubtes should always pass Aussehenfehler. Level 11 against level 12 for the slogan covers the boundary, because the comparison includes the required level itself.

@@ -5,6 +5,14 @@
 
 namespace MibeNix.Contracts.Companies
 {
+    /// Ein Teil eines Wunsches fürs Aussehen, der so nicht geht, mit dem Grund.
+    /// Der Teil heißt wie seine Art der Belohnung; AbLevel ist das nötige Level oder 0, wenn ein höheres Level nicht hilft.
+    public sealed record Aussehenmangel(string Teil, int Hindernis, int AbLevel, string Text)
+    {
+        /// Das Hindernis in kurzen Worten; der Text ist die ganze Erklärung der Prüfung.
+        public string Grundtext => Xpregeln.Hindernistext(Hindernis, AbLevel);
+    }
+
     /// Die Regeln der verdienten XP, eine Stelle für Server, Statistik und Aussehen.
     /// Eine Fahrt gibt XP nach ihrer Strecke; ein höheres Level öffnet Belohnungen, die Speditionen sich fürs Aussehen aussuchen.
     public static class Xpregeln
@@ -14,6 +22,10 @@
 
         /// Die Freischaltung eines Spielers: ein Geschenk des Teams oder eine Sperre.
         public const int FreischaltungGeschenk = 1, FreischaltungSperre = 2;
+
+        /// Was einer Belohnung oder einem gewünschten Teil im Weg steht: nichts, ein Schlüssel außerhalb des Katalogs,
+        /// eine Sperre des Teams, ein zu niedriges Level oder ein Wert, der schon für sich ungültig ist.
+        public const int HindernisKeins = 0, HindernisUnbekannt = 1, HindernisSperre = 2, HindernisLevel = 3, HindernisWert = 4;
 
         /// <summary>
         /// Action names of a team intervention; Eingriffsfehler accepts exactly these four and
@@ -215,7 +227,7 @@
             katalog.Add(new($"ausweis:karo", ArtAusweis, Anzeigetext.Text("Ausweis-Stil Karo"), 45, ""));
             katalog.Add(new($"ausweis:strahlen", ArtAusweis, Anzeigetext.Text("Ausweis-Stil Strahlen"), 60, ""));
             katalog.Add(new($"ausweis:carbon", ArtAusweis, Anzeigetext.Text("Ausweis-Stil Carbon"), 80, ""));
-            // The slogan key uses the name "frei"; Aussehenfehler builds it with FreieFarbe, which
+            // The slogan key uses the name "frei"; Aussehenmaengel builds it with FreieFarbe, which
             // has that same value.
             katalog.Add(new($"slogan:frei", ArtSlogan, Anzeigetext.Text("Slogan im Ausweis"), 12, ""));
             katalog.Add(new($"praktisch:xpverlauf", ArtPraktisch, Anzeigetext.Text("XP-Verlauf"), 6, ""));
@@ -234,20 +246,35 @@
 
         public static string Schluessel(string art, string name) => $"{art}:{name}";
 
-        /// Ob ein Schlüssel freigeschaltet ist. Eine Sperre des Teams geht vor, dann ein Geschenk;
+        /// Ob ein Schlüssel freigeschaltet ist, ihm also nichts im Weg steht.
+        public static bool IstFreigeschaltet(string schluessel, int hoechstesLevel, IEnumerable<Xpfreischaltung> freischaltungen)
+            => Hindernis(schluessel, hoechstesLevel, freischaltungen) == HindernisKeins;
+
+        /// Was einem Schlüssel im Weg steht. Eine Sperre des Teams geht vor, dann ein Geschenk;
         /// sonst entscheidet das höchste erreichte Level.
-        public static bool IstFreigeschaltet(string schluessel, int hoechstesLevel, IEnumerable<Xpfreischaltung> freischaltungen)
+        public static int Hindernis(string schluessel, int hoechstesLevel, IEnumerable<Xpfreischaltung> freischaltungen)
         {
             var belohnung = Finde(schluessel);
-            if (belohnung == null) return false;
+            // A key outside the catalogue stays closed, even if the team has an entry for it.
+            if (belohnung == null) return HindernisUnbekannt;
             // Only the first entry for a key counts; if several exist, the order of the collection
             // decides.
             var eintrag = freischaltungen.FirstOrDefault(f => f.Schluessel == schluessel);
             // A ban wins even when the level is high enough; a gift unlocks regardless of level.
-            if (eintrag?.Art == FreischaltungSperre) return false;
-            if (eintrag?.Art == FreischaltungGeschenk) return true;
-            return hoechstesLevel >= belohnung.Level;
-        }
+            if (eintrag?.Art == FreischaltungSperre) return HindernisSperre;
+            if (eintrag?.Art == FreischaltungGeschenk) return HindernisKeins;
+            return hoechstesLevel >= belohnung.Level ? HindernisKeins : HindernisLevel;
+        }
+
+        /// Das Hindernis in kurzen Worten, für die Anzeige neben dem betroffenen Teil; leer, wenn nichts im Weg steht.
+        public static string Hindernistext(int hindernis, int abLevel) => hindernis switch
+        {
+            HindernisUnbekannt => Anzeigetext.Text("Diese Belohnung gibt es nicht."),
+            HindernisSperre => Anzeigetext.Text("Vom Team gesperrt"),
+            HindernisLevel => Anzeigetext.Text("Ab Level {0}", abLevel),
+            HindernisWert => Anzeigetext.Text("Ungültiger Wert"),
+            _ => "",
+        };
 
         /// <summary>
         /// Returns the keys in catalogue order.
@@ -277,45 +304,62 @@
                ?? Schluessel(ArtNamensfarbe, FreieFarbe);
 
         /// Prüft einen Wunsch gegen die Freischaltungen, null wenn alles steht wie gewünscht, sonst die Erklärung.
-        /// Leere Teile gelten als zulässig.
+        /// Leere Teile gelten als zulässig; bei mehreren Mängeln kommt die Erklärung des ersten.
         public static string? Aussehenfehler(Aussehenwunsch wunsch, int hoechstesLevel, IReadOnlyCollection<Xpfreischaltung> freischaltungen)
-        {
-            bool Frei(string schluessel) => IstFreigeschaltet(schluessel, hoechstesLevel, freischaltungen);
+            => Aussehenmaengel(wunsch, hoechstesLevel, freischaltungen).FirstOrDefault()?.Text;
+
+        /// Alle Mängel eines Wunsches auf einmal, höchstens einer je Teil; leer, wenn alles steht wie gewünscht.
+        /// Die Reihenfolge ist fest: Rahmen, Namensfarbe, Akzentfarbe, Symbol, Ausweis-Stil, Slogan.
+        public static IReadOnlyList<Aussehenmangel> Aussehenmaengel(Aussehenwunsch wunsch, int hoechstesLevel, IReadOnlyCollection<Xpfreischaltung> freischaltungen)
+        {
+            var maengel = new List<Aussehenmangel>();
+            // A value that is wrong in itself has nothing to do with unlocking, so it carries no
+            // level.
+            void Wertfehler(string art, string text) => maengel.Add(new(art, HindernisWert, 0, text));
+            void PruefeFreischaltung(string art, string schluessel, string text)
+            {
+                int hindernis = Hindernis(schluessel, hoechstesLevel, freischaltungen);
+                if (hindernis == HindernisKeins) return;
+                // Only a missing level can be made up by driving; a ban or an unknown key stays at 0.
+                int abLevel = hindernis == HindernisLevel ? Finde(schluessel)?.Level ?? 0 : 0;
+                maengel.Add(new(art, hindernis, abLevel, text));
+            }
             string rahmen = wunsch.Rahmen ?? "";
-            // Empty parts mean "none chosen" and are not checked; the checks run in order and the
-            // first failure is returned.
-            if (rahmen.Length > 0 && !Frei(Schluessel(ArtRahmen, rahmen))) return Anzeigetext.Text("Dieser Rahmen ist noch nicht freigeschaltet.");
+            // Empty parts mean "none chosen" and are not checked; every other part is checked, even
+            // when an earlier one has already failed.
+            if (rahmen.Length > 0) PruefeFreischaltung(ArtRahmen, Schluessel(ArtRahmen, rahmen), Anzeigetext.Text("Dieser Rahmen ist noch nicht freigeschaltet."));
             string namensfarbe = wunsch.Namensfarbe ?? "";
             if (namensfarbe.Length > 0)
             {
-                if (!FarbeGueltig(namensfarbe)) return Anzeigetext.Text("Die Namensfarbe ist ungültig.");
                 // A fixed colour needs its own reward; any other valid hex needs the free name
                 // colour at level 40. Case does not matter.
-                if (!Frei(SchluesselDerNamensfarbe(namensfarbe))) return Anzeigetext.Text("Diese Namensfarbe ist noch nicht freigeschaltet.");
+                if (!FarbeGueltig(namensfarbe)) Wertfehler(ArtNamensfarbe, Anzeigetext.Text("Die Namensfarbe ist ungültig."));
+                else PruefeFreischaltung(ArtNamensfarbe, SchluesselDerNamensfarbe(namensfarbe), Anzeigetext.Text("Diese Namensfarbe ist noch nicht freigeschaltet."));
             }
             string akzentfarbe = wunsch.Akzentfarbe ?? "";
             if (akzentfarbe.Length > 0)
             {
-                if (!FarbeGueltig(akzentfarbe)) return Anzeigetext.Text("Die Akzentfarbe ist ungültig.");
                 // The accent colour has only the free key, so every valid colour is allowed
                 // together with it.
-                if (!Frei(Schluessel(ArtAkzentfarbe, FreieFarbe))) return Anzeigetext.Text("Die Akzentfarbe ist noch nicht freigeschaltet.");
+                if (!FarbeGueltig(akzentfarbe)) Wertfehler(ArtAkzentfarbe, Anzeigetext.Text("Die Akzentfarbe ist ungültig."));
+                else PruefeFreischaltung(ArtAkzentfarbe, Schluessel(ArtAkzentfarbe, FreieFarbe), Anzeigetext.Text("Die Akzentfarbe ist noch nicht freigeschaltet."));
             }
             string symbol = wunsch.Symbol ?? "";
-            if (symbol.Length > 0 && !Frei(Schluessel(ArtSymbol, symbol))) return Anzeigetext.Text("Dieses Symbol ist noch nicht freigeschaltet.");
+            if (symbol.Length > 0) PruefeFreischaltung(ArtSymbol, Schluessel(ArtSymbol, symbol), Anzeigetext.Text("Dieses Symbol ist noch nicht freigeschaltet."));
             string stil = wunsch.Stil ?? "";
-            if (stil.Length > 0 && !Frei(Schluessel(ArtAusweis, stil))) return Anzeigetext.Text("Dieser Ausweis-Stil ist noch nicht freigeschaltet.");
+            if (stil.Length > 0) PruefeFreischaltung(ArtAusweis, Schluessel(ArtAusweis, stil), Anzeigetext.Text("Dieser Ausweis-Stil ist noch nicht freigeschaltet."));
             // Length is measured after trimming; whitespace at the edges does not count toward the
             // 60 characters.
             string slogan = (wunsch.Slogan ?? "").Trim();
             if (slogan.Length > 0)
             {
-                if (slogan.Length > SloganHoechstens) return Anzeigetext.Text("Der Slogan darf höchstens {0} Zeichen haben.", SloganHoechstens);
-                // Control characters such as line breaks are rejected.
-                if (slogan.Any(char.IsControl)) return Anzeigetext.Text("Der Slogan enthält ungültige Zeichen.");
-                if (!Frei(Schluessel(ArtSlogan, FreieFarbe))) return Anzeigetext.Text("Der Slogan ist noch nicht freigeschaltet.");
+                // Control characters such as line breaks are rejected. A faulty text is reported
+                // before a missing unlock, and only one of them, as for the colours.
+                if (slogan.Length > SloganHoechstens) Wertfehler(ArtSlogan, Anzeigetext.Text("Der Slogan darf höchstens {0} Zeichen haben.", SloganHoechstens));
+                else if (slogan.Any(char.IsControl)) Wertfehler(ArtSlogan, Anzeigetext.Text("Der Slogan enthält ungültige Zeichen."));
+                else PruefeFreischaltung(ArtSlogan, Schluessel(ArtSlogan, FreieFarbe), Anzeigetext.Text("Der Slogan ist noch nicht freigeschaltet."));
             }
-            return null;
+            return maengel;
         }
 
         /// Der Wunsch gesäubert, Farben groß und einheitlich, leere Teile auf leer.
@@ -328,6 +372,21 @@
         /// them.
         /// </summary>
         private static string NormaleFarbeOderLeer(string? farbe) => FarbeGueltig(farbe) ? NormaleFarbe(farbe!) : (farbe ?? "").Trim();
+
+        /// Der gesäuberte Wunsch, in dem nur die Teile mit einem Mangel geleert sind.
+        /// So bleibt nach einer Sperre alles stehen, was der Spieler weiter benutzen darf.
+        public static Aussehenwunsch NurErlaubtes(Aussehenwunsch wunsch, int hoechstesLevel, IReadOnlyCollection<Xpfreischaltung> freischaltungen)
+        {
+            // Cleaned first, so a part is not dropped merely for whitespace around it.
+            var sauber = Bereinigt(wunsch);
+            var maengel = Aussehenmaengel(sauber, hoechstesLevel, freischaltungen);
+            if (maengel.Count == 0) return sauber;
+            // Parts are named by their reward kind, the style therefore by ArtAusweis. Empty parts
+            // are never checked, so the result always passes Aussehenfehler.
+            string Teil(string art, string? wert) => maengel.Any(m => m.Teil == art) ? "" : wert ?? "";
+            return new(Teil(ArtRahmen, sauber.Rahmen), Teil(ArtNamensfarbe, sauber.Namensfarbe), Teil(ArtAkzentfarbe, sauber.Akzentfarbe),
+                Teil(ArtSymbol, sauber.Symbol), Teil(ArtSlogan, sauber.Slogan), Teil(ArtAusweis, sauber.Stil));
+        }
 
         /// Ob ein Eingriff in Ordnung ist, null bei Ja, sonst die Erklärung.
         public static string? Eingriffsfehler(Xpeingriff eingriff)
